SysAdminService joins the configured base address to a path that starts with a slash, and every one of its six methods repeats that join by hand. If the configured address itself ends in a slash, each request goes out with a double slash before "api", which a server may not route. Make the service produce the same correct addresses whether or not the configured value ends in a slash, and have the shared part of the address stated in one place only. Addresses for a value without a trailing slash, the public methods and their results must stay as they are.

Each of the six methods does the same two things: it builds a local address from _serviceAddr and a literal that starts with "/api/sysadmin/", then passes that address and its argument to HttpClientHelper.Get. The only real differences are the action word, the result type and the argument type. The field is a plain copy of ServiceConfig.ToolAzureAddr, so whatever form the setting has goes straight into every address. Nothing between the setting and the request checks how the two halves meet.

That is where the weakness sits. A base address is a value people type, and both forms, with and without a final slash, look right to whoever types it. Take a configured value that I write as BASE. Insert builds BASE/api/sysadmin/insert/ today, which is right. With BASE/ configured, the same line builds BASE//api/sysadmin/insert/. Some servers collapse the empty segment and some treat it as a different path, so whether the sysadmin calls work then depends on the server. All six methods share the fault, because all six carry their own copy of the join.

I could trim the value in the field and leave the methods alone, which would cure the double slash with one line. It would still leave the "/api/sysadmin/" prefix and the closing slash spelled out six times, and the next action would copy them a seventh time. So I let the field hold the whole shared part, trimmed base plus "/api/sysadmin/", and let one private generic method add the action and the closing slash. Trimming inside each method would be worse still, since it multiplies the very repetition that makes the file awkward. Changing the value in ServiceConfig is also possible, but other code probably reads it, and this class can settle its own addresses without touching that.

With the new lines, BASE and BASE/ both give a field value of BASE/api/sysadmin/, and Insert then asks for BASE/api/sysadmin/insert/ in both cases. GetVM with either value asks for BASE/api/sysadmin/getvm/. For the form without a slash that is exactly the string built today, so an installation that works now sends the same requests. TrimEnd removes several trailing slashes as well, so BASE// also ends up the same. Only the end of the value is touched; the slashes after a scheme are safe because they are not at the end.

One edge needs care: an unset address. Joining a null string in C# treats it as empty, so today a null setting gives "/api/sysadmin/insert/" and the constructor does not fail. Calling TrimEnd directly on null would throw while the instance is being built, which is a new failure at a new moment. I therefore fall back to string.Empty before trimming, and the resulting string is the same as now. Whatever the request layer does with such an address is left to it.

The private method has to be generic in both the result and the argument, and it needs no constraints. The existing calls already use bool, a view model and an IEnumerable as results, and a view model, a Guid and a string array as arguments, so HttpClientHelper.Get cannot be demanding a class, a struct or a parameterless constructor of either. I keep the type arguments explicit at each call, as they are today, because the result type cannot be inferred from the arguments. The setting is still read once per instance, so that part of the field's comment stays true, while the header's account of each method appending its own path has to be reworded.

A test should pin down the address for each of the six actions, once with a base that has no final slash and once with one, and expect identical strings. Since the call to HttpClientHelper.Get is static, that probably means pointing the setting at a small local listener and checking the path it receives. The slash after the action word deserves its own check, because it now comes from one place and losing it would alter all six requests at once. A case with an unset address should show that construction still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Implements the sysadmin business interface by forwarding every call to a remote service. Each
- * method appends its own fixed path to one base address and hands that address and its single
- * argument to HttpClientHelper.Get. The result is returned as the type given by the first type
- * argument. No state is kept beyond the base address, so the methods may be called in any order.
+ * method names its action and hands it, with its single argument, to one private method that
+ * completes the address and calls HttpClientHelper.Get. The result is returned as the type given
+ * by the first type argument. No state is kept beyond the address that all actions share, so the
+ * methods may be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,48 +19,54 @@
     {
         /// <summary>
         /// Read once when the instance is built, so later changes to ServiceConfig.ToolAzureAddr do
-        /// not reach an existing instance.
+        /// not reach an existing instance. Slashes at the end of the configured address are dropped,
+        /// so that exactly one slash stands between it and the path.
         /// </summary>
-        private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
+        private readonly string _sysAdminAddr =
+            (ServiceConfig.ToolAzureAddr ?? string.Empty).TrimEnd('/') + "/api/sysadmin/";
         #region 实现接口成员
 
         
         public bool Insert(SysAdminVM viewModel)
         {
-            string _address = _serviceAddr + "/api/sysadmin/insert/";
-            return HttpClientHelper.Get<bool, SysAdminVM>(_address, viewModel);
+            return CallAction<bool, SysAdminVM>("insert", viewModel);
         }
 
         public bool Update(SysAdminVM viewModel)
         {
-            string _address = _serviceAddr + "/api/sysadmin/update/";
-            return HttpClientHelper.Get<bool, SysAdminVM>(_address, viewModel);
+            return CallAction<bool, SysAdminVM>("update", viewModel);
         }
 
         public bool Delete(Guid id)
         {
-            string _address = _serviceAddr + "/api/sysadmin/delete/";
-            return HttpClientHelper.Get<bool, Guid>(_address, id);
+            return CallAction<bool, Guid>("delete", id);
         }
 
         public bool MultiDelete(string[] ids)
         {
-            string _address = _serviceAddr + "/api/sysadmin/multidelete/";
-            return HttpClientHelper.Get<bool, string[]>(_address, ids);
+            return CallAction<bool, string[]>("multidelete", ids);
         }
 
         public SysAdminVM GetVM(Guid id)
         {
-            string _address = _serviceAddr + "/api/sysadmin/getvm/";
-            return HttpClientHelper.Get<SysAdminVM, Guid>(_address, id);
+            return CallAction<SysAdminVM, Guid>("getvm", id);
         }
 
         public IEnumerable<SysAdminVM> PageList(SysAdminVM vm)
         {
-            string _address = _serviceAddr + "/api/sysadmin/pagelist/";
-            return HttpClientHelper.Get<IEnumerable<SysAdminVM>, SysAdminVM>(_address, vm);
+            return CallAction<IEnumerable<SysAdminVM>, SysAdminVM>("pagelist", vm);
         }
 
         #endregion
+
+        /// <summary>
+        /// Sends one argument to one sysadmin action and returns the answer as TResult. The action
+        /// is the last segment of the path, given without slashes.
+        /// </summary>
+        private TResult CallAction<TResult, TArg>(string action, TArg arg)
+        {
+            string _address = _sysAdminAddr + action + "/";
+            return HttpClientHelper.Get<TResult, TArg>(_address, arg);
+        }
     }
 }
